The feedback dialog copes badly when something it depends on is missing. With no feedback settings, or no user principal, it fails on initialization with a bare null reference error. With settings but no address, it lets the user write the whole message and then fails on send, or opens a draft addressed to nobody without saying why. Missing recipient settings should not stop anyone from drafting feedback, and the prefilled text should say plainly when the recipient, the user's email or the config version is missing. A missing principal should still be an error, but one that names the cause.

The dialog gathers its inputs from three sources: the feedback settings, the claims principal handed in as a parameter, and the config version. Today it trusts all of them. `OnInitialized` dereferences `userFeedbackSettings` and `ClaimsPrincipal` directly, so if either is null the result is a `NullReferenceException` that says nothing about which one was absent. An address that is itself null gets through that method untouched and is stored in `UserFeedbackEmailAddress`, where it waits for a later step to trip over it.

That later step is the worst possible one. `OnClickSend` passes the stored address to `Uri.EscapeDataString`, which throws `ArgumentNullException` for null. By then the user has written the feedback, and an unhandled exception in a Blazor event handler can easily cost them that text. The message would name the argument of the escaping method, which points nobody at the product configuration. So the fault is really a configuration gap, but it shows up as a crash at the end of someone's effort.

The two kinds of absence deserve different treatment. A missing recipient is an operational condition: somebody has not filled in a setting, and the user in front of the dialog can still do something useful, because a mail client lets them type an address. A missing `ClaimsPrincipal` is a mistake in the code that places the component. I therefore tolerate the first and keep the second as a failure, now an `InvalidOperationException` whose text names both `FeedbackModal` and `ClaimsPrincipal`. Substituting an unknown user for a forgotten parameter would hide the mistake for good.

For the recipient, I normalize at the point where the setting is read. Null settings, a null address, an empty one and one made only of whitespace all become an empty string, so everything afterwards has a single state to consider. `HasRecipient` then only needs to look at the length. The alternative of guarding inside `OnClickSend` would stop the crash, but the user would learn of the gap only after writing, and null settings would still fail earlier. A non-blank address is stored exactly as configured. I do not check its format, because a strict check could reject values that work for somebody today.

Take settings whose address is null, with a subject of "App 1.0". At present initialization succeeds, and clicking send throws before any link is built. With the new lines the address is stored as an empty string, and send navigates to a link beginning `mailto:?subject=App%201.0&body=`, which is a valid mailto form with no recipient. If the address is two spaces, the present code produces a link beginning `mailto:%20%20?subject=`, a recipient that means nothing. The new code treats that as missing too and yields the same recipient-free link.

Opening a draft with an empty recipient is only helpful if the user knows why. The text area is the natural surface for this, since the component already fills it itself and the user is looking at it. When there is no recipient, `InitTextArea` appends a line after the config line saying that none is configured and asking the user to enter one in the mail client. I prefer that to a separate error property, which would need markup to display it. The line does travel in the mail body unless the user deletes it, but it sits among the other diagnostic lines and is useful to whoever reads the mail.

The same template has a quieter form of the problem. A principal without an "email" claim gives an empty `UserEmail`, and the text then reads `user: ` with nothing after it. An empty or null `ProductConfigVersion` does the same to the `config: ` line. Someone reading the feedback cannot tell whether the value was absent or the sender removed it. With the new lines the first case reads `user: unknown (no email claim)` and the second `config: unknown (no config version)`. A user with the email claim "ann@example.org" gets `user: ann@example.org` under both.

The fallback choice goes into a small static helper, `TextOr`, because two lines need the same blank check and the interpolated template would be hard to read with conditionals inside it. `UserEmail` and `ProductConfigVersion` keep their raw values; only the rendered text changes. The new wording is in English as constants, matching the labels already hard-coded in the template. The component derives from `LocalizedComponentBase`, so translating the whole template may be worthwhile some day, but mixing a few localized lines into fixed English ones would be odd.

The footer component holds a reference to this dialog and calls `Open` on it, and nothing about that call needs to change. The one difference a parent could notice is the exception type when the principal is left out. I doubt anything catches a `NullReferenceException` from here, though that is probably worth a quick search. A recipient added to the configuration later is still picked up only when the component initializes again, as the setting continues to be read there.

Tests should pin the blank recipient cases first: null settings, null address, empty address and whitespace should all initialize, show the recipient notice, and send to a link starting with `mailto:?subject=`. A configured address should give no notice and appear escaped in the link. Beyond that, a principal without the claim should produce the unknown-user line, a blank config version its own line, and a missing principal an `InvalidOperationException` mentioning the parameter. Fully populated inputs should give the same template text as now, including the line breaks and no trailing newline after the config version.

@@ -4,6 +4,9 @@
  * builds the subject from app name and version. Open shows the dialog and fills the text area with
  * a template that includes the current config version. Edits flow back through HandleOnChange, and
  * OnClickSend escapes recipient, subject and body into the link.
+ * A missing recipient, email claim or config version does not stop the dialog: the template says
+ * what is missing, and without a recipient the link leaves the address for the user to fill in.
+ * A missing ClaimsPrincipal parameter is a coding mistake and throws.
  */
 using IXRORA.BlazorApp.Components.Shared;
 using IXRORA.BlazorApp.Services;
@@ -34,15 +37,34 @@
         private string AppName => ApplicationState.AppName;
         private string AppVersion => ApplicationState.AppVersion;
 
+        // These go into the template, where the user sees them before sending and the reader of the
+        // mail can tell a missing value from one the user has deleted.
+        private const string MissingUserEmail = "unknown (no email claim)";
+        private const string MissingConfigVersion = "unknown (no config version)";
+        private const string MissingRecipient = "none configured, please enter one in your mail client";
+
+        private bool HasRecipient => UserFeedbackEmailAddress.Length > 0;
+
         protected override void OnInitialized()
         {
             UserFeedback userFeedbackSettings = ProductConfigService.GetUserFeedbackSettings();
 
-            // ClaimsPrincipal must be supplied before initialization or this throws. A missing
-            // email claim gives an empty string, so the template then reads "user: " with nothing
-            // after it.
+            // The parent has to supply ClaimsPrincipal before initialization. Leaving it out is a
+            // coding mistake, so it is reported by name instead of being papered over.
+            if (ClaimsPrincipal is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FeedbackModal)} needs its {nameof(ClaimsPrincipal)} parameter, but none was supplied.");
+            }
+
+            // A missing email claim gives an empty string, which the template shows as unknown.
             UserEmail = ClaimsPrincipal.Claims.FirstOrDefault(c => c.Type == "email")?.Value ?? "";
-            UserFeedbackEmailAddress = userFeedbackSettings.EmailAddress;
+
+            // Missing settings and a null or blank address all become an empty string, so that the
+            // gap is announced when the dialog opens and does not surface as an error on send.
+            UserFeedbackEmailAddress = string.IsNullOrWhiteSpace(userFeedbackSettings?.EmailAddress)
+                ? string.Empty
+                : userFeedbackSettings.EmailAddress;
             UserFeedbackSubject = $"{AppName} {AppVersion}";
 
             base.OnInitialized();
@@ -52,6 +74,8 @@
         {
             // Each part is escaped so that characters such as & or ? and the body's line breaks
             // cannot break the query; for example, "a&b" becomes "a%26b".
+            // Without a configured recipient the link starts with "mailto:?subject=", which still
+            // opens a draft that the user can address by hand.
             string escapedEmailTo = Uri.EscapeDataString(UserFeedbackEmailAddress);
             string escapedSubject = Uri.EscapeDataString(UserFeedbackSubject);
             string escapedBody = Uri.EscapeDataString(TextAreaContent);
@@ -80,10 +104,16 @@
             TextAreaContent =
                  $"<Feedback>\r\n\r\n" +
                  $"****************************************\r\n" +
-                 $"user: {UserEmail}\r\n" +
+                 $"user: {TextOr(UserEmail, MissingUserEmail)}\r\n" +
                  $"application: {AppName}\r\n" +
                  $"version: {AppVersion}\r\n" +
-                 $"config: {ProductConfigVersion}";
+                 $"config: {TextOr(ProductConfigVersion, MissingConfigVersion)}";
+
+            // Said up front, so the user knows before writing that the draft will have no address.
+            if (!HasRecipient)
+            {
+                TextAreaContent += $"\r\nrecipient: {MissingRecipient}";
+            }
         }
 
         private void HandleOnChange(ChangeEventArgs e)
@@ -91,5 +121,11 @@
             // Interpolation turns a null value into an empty string.
             TextAreaContent = $"{e.Value}";
         }
+
+        // A blank value would leave a bare label in the template, so the fallback takes its place.
+        private static string TextOr(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
